When a log holds an event code or sensor number that the MGC enums do not list, the rendered text quietly loses information. An unlisted event code adds nothing to the label, so a Misc-sensor event renders as an empty label and other sensors leave a dangling name such as "CO ". An unlisted sensor number shows up as a bare number in front of the event. Readers cannot tell these entries apart or report them. Unknown codes should be named by their number in the display text. The existing empty-string result of the plain event-name lookup must stay as it is for other callers.

Parse converts the raw numbers with plain casts, (MgcSensorType)SensorNum and (MgcEvents)EventTypeCode. A number with no matching enum member passes through unchanged, as the comment there says. Such events are not rejected: they fall into the "all other event types" branch and become two-byte events without data. The problem only shows when they are turned into text.

In ToString the label is built from this.SensorType.ToString() and EventToString(this.EventType). EventToString returns String.Empty for anything outside its switch. For a Misc sensor the sensor part is also empty, so an unknown event code produces an empty label. If EventStatus has text, that text follows a leading space. Otherwise the whole result is an empty string, which looks the same as a restricted event hidden by ToString(false). For any other known sensor the result is the sensor name plus a trailing space, for example "CO ", and the event itself is gone. For an unknown sensor number, Enum.ToString yields the digits. If 9 had no member, a power-on event would read "9 Power On", which looks like a typo rather than an unrecognised sensor.

I cannot simply change EventToString to return a placeholder. The pump event class calls MgcDataLogEvent.EventToString directly and concatenates the result. Those call sites currently get an empty string for unknown codes and must keep getting exactly that. So EventToString stays as it is. Next to it I add a display-oriented variant, EventToDisplayString, which calls EventToString. When that gives an empty result, the variant returns "Unknown Event (" plus the numeric value plus ")". Casting the enum to int is safe, because the value is whatever number the cast in Parse let through. I also add a matching SensorToString, which uses Enum.IsDefined to decide between the enum name and "Sensor " plus the number. System is already imported, so no new using is needed.

I could have patched the empty string inline inside the long conditional expression in ToString. Two small static helpers read better, though, and the pump decoder could adopt them later if it wants the same behaviour. The helpers also keep the label line itself short enough to follow. Enum.IsDefined is the natural check because the file already treats the enum as a plain value mapping. MgcSensorType is probably not a flags enum, so combined values are not a concern.

The label line keeps its structure. A Misc bump test still reads "Beeper Test", Misc still omits the sensor name, and the status text is still appended afterwards. Only the two name lookups change to the new helpers. Every known sensor and known event therefore renders exactly as before, since both helpers return the same text as the old calls whenever the value is defined. Error events overwrite eventStr with "Event:" later on, so their output does not change. Firmware events keep their label followed by the version string.

Two examples show the effect. Take a Misc-sensor event whose code n is not listed and whose status is empty. Today ToString returns "". Afterwards it returns "Unknown Event (n)". Take a CO sensor with that same unknown code. Today the result is "CO " plus any status. Afterwards it is "CO Unknown Event (n)" plus any status. A known event on an unlisted sensor number changes from the bare digits to "Sensor" followed by the digits, for example "Sensor 9 Power On" if 9 has no member.

Some comments have to follow the new behaviour. The doc comment on EventToString gains a pointer to the display variant, while still saying that it returns empty for unlisted events. The comment on the casts in Parse gets a note that ToString now names unlisted numbers. The label comment in ToString gains the unknown-code example.

A test should check four things. First, EventToString still returns String.Empty for an unlisted code. Second, EventToDisplayString and ToString produce the "Unknown Event (n)" wording for Misc and non-Misc sensors. Third, an unlisted sensor number renders with the "Sensor " prefix. Fourth, a representative set of known combinations such as "CO Bump Test", "Beeper Test" and a firmware change renders byte-for-byte as before.

@@ -32,7 +32,7 @@
                 return null;
             }
             // These are plain casts, so numbers with no matching enum member pass through
-            // unchanged.
+            // unchanged; ToString names such numbers as unknown instead of dropping them.
             dataLogEvent.SensorType = (MgcSensorType)dataLogEvent.SensorNum;
             dataLogEvent.EventType = (MgcEvents)dataLogEvent.EventTypeCode;
 
@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Both firmware event codes share one label, and unlisted events give an empty string.
+        /// Use EventToDisplayString when unlisted events should be named by number instead.
         /// </summary>
         public static string EventToString(MgcEvents mgcEvent)
         {
@@ -97,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Like EventToString, but an unlisted event code gives "Unknown Event (n)" with its
+        /// number instead of an empty string, so the label never loses the event.
+        /// </summary>
+        public static string EventToDisplayString(MgcEvents mgcEvent)
+        {
+            string name = EventToString(mgcEvent);
+            if (String.IsNullOrEmpty(name))
+            {
+                return "Unknown Event (" + (int)mgcEvent + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the enum name of a sensor type, or "Sensor n" when the number has no matching
+        /// member, since the plain cast in Parse lets such numbers through.
+        /// </summary>
+        public static string SensorToString(MgcSensorType sensorType)
+        {
+            if (!Enum.IsDefined(typeof(MgcSensorType), sensorType))
+            {
+                return "Sensor " + (int)sensorType;
+            }
+            return sensorType.ToString();
+        }
+
         public static string EventNumToFirmwareRev(ushort num)
         {
             // Standard packing uses the top 4 bits, the middle 8 bits and the low 4 bits: 0x1234
@@ -144,8 +172,9 @@
 
             // Misc events omit the sensor name, and a Misc bump test reads "Beeper Test".
             // Otherwise the sensor name leads, so a CO bump test gives "CO Bump Test", followed by
-            // any non-empty status text.
-            string eventStr = (this.SensorType == MgcSensorType.Misc && this.EventType == MgcEvents.BumpTesting) ? "Beeper Test" : ((this.SensorType == MgcSensorType.Misc) ? "" : this.SensorType.ToString() + " ") + EventToString(this.EventType);
+            // any non-empty status text. Numbers without an enum member are named by number, so
+            // an unlisted event code n on a CO sensor gives "CO Unknown Event (n)".
+            string eventStr = (this.SensorType == MgcSensorType.Misc && this.EventType == MgcEvents.BumpTesting) ? "Beeper Test" : ((this.SensorType == MgcSensorType.Misc) ? "" : SensorToString(this.SensorType) + " ") + EventToDisplayString(this.EventType);
 
             string eventStatusStr = EnumStrings.ToString(this.EventStatus);
             if (!String.IsNullOrEmpty(eventStatusStr))
